When the test that reads well infos back gets the wrong set of wells, its failure gives only a count or a generic "sequence" error. It should say which wells came back, so a broken selection can be diagnosed from the test output alone. Existing checks must stay.

The test calls GetWellInfos three ways: with all data, with no arguments, and for w2 only. The first result is checked by wells.Length against 2, then w1 is picked with Single on VelnenixGtmId. The later calls also go through Single. If the selection breaks, the count check reports two numbers, and Single throws an InvalidOperationException that knows nothing about wells. Neither tells me whether 101 or 202 is missing, or whether a row is duplicated.

For the sets whose content is known, I compare sorted well names instead of the length. That is strictly stronger than the count, because two names imply two wells, and Assert.Equal prints both sequences by itself. Say only w1 comes back: today the message is 2 against 1, while with names it is 101, 202 against 101. Two copies of 101 pass the count today and only then fail in Single; with names they fail at once and are plainly a duplicate.

Picking w1 happens twice, so a small local function, Find, serves both. It collects the matches by VelnenixGtmId and, unless there is exactly one, fails with the wanted name and id, the number found, and the name and id of every returned well. The ids matter because a well can come back under the right name with the wrong identifier, and names alone would hide that. I keep it local because only this test needs it; a shared helper on the class would be more surface than the problem deserves.

The read for w2 needs separate care. Find would accept w2 among other wells, whereas the present Single also demands that nothing else comes back. So I compare the names with just 202 first and then check the id of the only element. If the filter were ignored, the output would show 101 beside 202 instead of a complaint about more than one element. The MonthData check on the read without inner data still demands an empty result.

@@ -116,8 +116,17 @@
 				Stat(ctx, w1.uidVelnenixGtm, new DateTime(2020, 2, 25), calculation_set.Освоение, 1800, 5);
 
 				var wells = ctx.GetWellInfos(withDetailNpv: true, withInnerData: true);
-				Assert.Equal(2, wells.Length);
-				var info = wells.Single(f => f.VelnenixGtmId == w1.uidVelnenixGtm);
+				// Picks the only entry of the given well. Otherwise the failure lists the wells that
+				// were returned, which a bare Single() does not do.
+				WellInfo Find(WellInfo[] items, CRS_velnenix_well well)
+				{
+					var found = items.Where(f => f.VelnenixGtmId == well.uidVelnenixGtm).ToArray();
+					var returned = string.Join(", ", items.Select(f => $"{f.WellName} ({f.VelnenixGtmId})"));
+					Assert.True(found.Length == 1, $"Well {well.wellName} ({well.uidVelnenixGtm}): found {found.Length}, returned: [{returned}]");
+					return found[0];
+				}
+				Assert.Equal(new[] { "101", "202" }, wells.Select(f => f.WellName).OrderBy(f => f));
+				var info = Find(wells, w1);
 				Assert.Equal("101", info.WellName);
 				Assert.Equal(2, info.GrpCount);
 				Assert.Equal(new[] { contractor }, info.LineContractors[line].ToArray());
@@ -150,9 +159,11 @@
 				Assert.Equal(line, detail.Causers.Single().CauserLineId);
 
 				// без внутренних данных — только сведения о скважине
-				Assert.Empty(ctx.GetWellInfos().Single(f => f.VelnenixGtmId == w1.uidVelnenixGtm).MonthData());
+				Assert.Empty(Find(ctx.GetWellInfos(), w1).MonthData());
 				// отбор по одной скважине
-				Assert.Equal(w2.uidVelnenixGtm, ctx.GetWellInfos(well: w2).Single().VelnenixGtmId);
+				var selected = ctx.GetWellInfos(well: w2);
+				Assert.Equal(new[] { "202" }, selected.Select(f => f.WellName));
+				Assert.Equal(w2.uidVelnenixGtm, selected[0].VelnenixGtmId);
 			}
 		}
 
